Chat receipts for admin messages are sent once and then forgotten. If the network drops, a request times out or the token has just expired, the failure is swallowed and the server never learns that the message was delivered or read, while the local read marker moves on regardless. The administrator is then left looking at a message that seems unread. Receipts that do not get through should be sent again while the program runs, once the server is answering. They must stay with the account they belong to and must not flood the server or hold up incoming chat.

Both receipt methods are best effort in the narrowest sense. `ReportAdminChatMessagesDeliveredAsync` awaits `MarkChatMessageDeliveredAsync` inside a try with two empty catches, and `ReportAdminChatMessagesReadAsync` does the same with one. Whatever goes wrong, the id that was being reported exists only in a local variable, and it is gone as soon as the method returns.

That would matter less if the same id were certain to come round again, but the callers move forward without looking at the outcome. `MarkAdminChatMessagesRead` starts the read receipt without awaiting it and then goes on to the saved marker. The chat loop long-polls for newer messages only, so an older message is not normally offered to the delivery report twice.

Take user "a" with a saved marker of 40 who reads admin message 42 while the connection is down. At present the read receipt throws, the empty catch absorbs it, and the marker still becomes 42. Nothing in the receipt code remembers that 42 is owed. The server hears about it only if something marks 42 as read again, or if a later message such as 45 is read and its higher id covers the gap.

With the new code the failed call records 42 for "a" as outstanding, first due five seconds later. When an empty poll comes back after that moment, the loop claims 42 and sends it again with the session that poll has just used. If the call succeeds, 42 is confirmed and leaves the ledger. If it fails again, the entry is already scheduled ten seconds after the claim, then twenty after the next one, and so on up to ten minutes.

I considered simply retrying inside each report method with a short delay. That is smaller, but it retries blindly while the machine is offline, and it keeps using `expectedSession`, whose token may be the very reason for the failure. It would also make the awaited uses of the delivery report wait through the delays. Holding back the read marker until the receipt succeeds is another route, but that marker is saved state with a local meaning, and an unreachable server should not make a message the user has read count as unread.

The empty-poll branch is a good place for the resend because it gives evidence for free. An empty result means the server has just answered an authenticated request, so a resend attempt is not wasted on a dead connection. It also means that this pass has no fresh admin message whose own delivery report would make an older id redundant. The cost is a delay: an outstanding receipt waits until a poll returns empty, which I accept for something this quiet.

The loop starts the resend without awaiting it and keeps its one-second pause, so a slow receipt endpoint cannot hold up chat. That brings the risk that the next pass finds the same entry while the first resend is still running. `TryClaimDue` deals with it by pushing the due time forward at the moment of claiming, under the lock. A second pass a second later finds the entry not yet due. A request that outlasts its own delay could still be sent twice, but it repeats the same id, and the existing read path already sends a receipt when the local marker is at or past that id.

I keep the backlog per username, compared without regard to case as `IsCurrentUserSession` compares usernames in this class. A single slot would be wrong here: a late failure from a previous login could overwrite what the new account owes. With a dictionary, a result that arrives after a switch lands under its own name, and nothing of that account is sent until it is the current one again. The dictionaries grow only with the number of accounts used in one run.

Only the highest id matters, since the delivery report already sends just the maximum. So each account has at most one outstanding delivered id and one outstanding read id. If 41 is waiting and 45 fails, 45 takes the slot with a fresh schedule. If 45 succeeds instead, `Confirm` drops 41 because it is not greater. The confirmed maximum is remembered as well, so that a slow failure for 41 arriving after the success of 45 does not put 41 back.

I do not sort errors into permanent and temporary. `ApiException` carries a code, but I would have to guess which codes this endpoint uses for a message that no longer exists. Backing off to ten minutes makes the guess unnecessary: a receipt the server always refuses costs one small request at that interval, and it disappears when a higher id succeeds. Cancellation counts as a failure too. A timed-out HTTP call usually surfaces as a cancellation exception, and the manager lookup code passes its own token into the delivery report, so an interrupted report is still owed.

The check that the session is current stays in front of every send. When it fails in the delivery report, nothing is recorded, as today, because those items came from a session that has been replaced and the loop probably reads them again for the new one. In the resend path the claim has already moved the due time, so an entry that meets a changed session simply waits for its next turn. Delivery goes before reading in the resend, which keeps the natural order when both are owed.

Callers should notice little else. Both report methods keep their signatures and still let no failure escape, so the discarded tasks and the awaited startup use behave as before. The ledger is in memory only. I leave settings alone because a stored backlog would change the saved format, so a receipt still owed when the program exits is lost. The task asks for resending while the program runs, and that is the boundary I hold to.

A few comments need to follow the behaviour: the header, the summary of the listener, the remark about the unawaited delivery report, the one on the read receipt, and the summaries saying that failures are ignored. The last of these would be plainly false otherwise. The ledger itself has its own lock instead of sharing an existing one, since it is touched from the UI thread and from the background loop and never needs to be consistent with anything else.

A test should pin the ledger rules first: a failed 42 is not claimable at once, is claimable after five seconds, and is not claimable again straight after that claim. Confirming 45 clears a waiting 41, a late failure of 41 after that leaves nothing outstanding, and a failure for "a" is never handed to "b" but is handed to "A". At the level of the loop, with a stubbed client whose read call throws once, an empty poll after the delay should lead to exactly one further read call for the same id, carrying the session of that poll.

@@ -2,7 +2,8 @@
  * Runs the account's background server traffic and the form's alerts. One task long-polls for
  * account restrictions and applies them on the UI thread. Another keeps a cursor on chat messages,
  * reports the highest admin message as delivered, and plays a sound for admin messages not yet in
- * a shared, lock-guarded seen set. Both tasks read `_accountLoginGeneration` and compare the
+ * a shared, lock-guarded seen set. Delivered and read receipts that fail are kept per account and
+ * sent again by that second task. Both tasks read `_accountLoginGeneration` and compare the
  * session before and after each await, so results for a previous login are dropped. Announcements
  * are shown one at a time, with playback paused and a temporary MCI sound alias opened and closed
  * around the dialog. The same form routes hotkeys, media commands and command keys in a fixed
@@ -29,6 +30,80 @@
 
 public sealed partial class WinFormsMainForm : ThemedForm
 {
+    // Delivered and read receipts are tracked apart, because either one can fail on its own.
+    private readonly ChatReceiptLedger _deliveredChatReceipts = new();
+    private readonly ChatReceiptLedger _readChatReceipts = new();
+
+    /// <summary>
+    /// Remembers, per username, the highest receipt id the server accepted and the highest one
+    /// that still has to be sent again. It lives in memory only and is safe to use from any thread.
+    /// </summary>
+    private sealed class ChatReceiptLedger
+    {
+        private readonly record struct OutstandingReceipt(long Id, int Attempts, long DueAt);
+
+        private readonly object _gate = new();
+        private readonly Dictionary<string, long> _confirmed = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, OutstandingReceipt> _outstanding = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records an accepted receipt. It also settles any outstanding receipt with the same or a
+        /// lower id.
+        /// </summary>
+        public void Confirm(string username, long id)
+        {
+            lock (_gate)
+            {
+                if (id > _confirmed.GetValueOrDefault(username))
+                    _confirmed[username] = id;
+                if (_outstanding.TryGetValue(username, out var waiting) && waiting.Id <= id)
+                    _outstanding.Remove(username);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed receipt. Ids already covered by an accepted or outstanding receipt are
+        /// ignored, so a repeated failure keeps the schedule it already has.
+        /// </summary>
+        public void Fail(string username, long id)
+        {
+            lock (_gate)
+            {
+                if (id <= _confirmed.GetValueOrDefault(username))
+                    return;
+                if (_outstanding.TryGetValue(username, out var waiting) && waiting.Id >= id)
+                    return;
+                _outstanding[username] = new OutstandingReceipt(id, 1, DueAfter(1));
+            }
+        }
+
+        /// <summary>
+        /// Hands out the outstanding id when it is due. The next due time is set while claiming, so
+        /// another pass does not send the same receipt while this one is still on its way.
+        /// </summary>
+        public bool TryClaimDue(string username, out long id)
+        {
+            lock (_gate)
+            {
+                id = 0;
+                if (!_outstanding.TryGetValue(username, out var waiting)
+                    || Environment.TickCount64 < waiting.DueAt)
+                    return false;
+                id = waiting.Id;
+                var attempts = waiting.Attempts + 1;
+                _outstanding[username] = waiting with { Attempts = attempts, DueAt = DueAfter(attempts) };
+                return true;
+            }
+        }
+
+        private static long DueAfter(int attempts)
+        {
+            // The delay doubles from 5 seconds (5, 10, 20, ...) and is capped at 10 minutes.
+            var seconds = Math.Min(600, 5 << Math.Min(attempts - 1, 7));
+            return Environment.TickCount64 + seconds * 1000L;
+        }
+    }
+
     /// <summary>
     /// Starts at most one background loop that repeatedly waits on the server for restriction
     /// changes and applies the returned session on the UI thread, pausing 20 seconds between
@@ -107,7 +182,7 @@
     /// <summary>
     /// Starts the account watch on every call, even when the chat loop already exists, then starts
     /// a single chat loop. The chat loop primes itself for each login and then long-polls for newer
-    /// messages.
+    /// messages. It also sends failed receipts again once the server answers.
     /// </summary>
     private void StartChatNoticeListener()
     {
@@ -180,7 +255,8 @@
                         // admin ones, so the long poll below starts after everything just fetched.
                         lastId = MaxChatMessageId(initial.Items);
                         // The delivery report runs without being awaited and swallows its own
-                        // errors, so a failed report never stalls the loop.
+                        // errors, so a failed report never stalls the loop. The failed id is kept
+                        // and sent again after a later empty poll.
                         _ = ReportAdminChatMessagesDeliveredAsync(initial.Items, readinessSession, token);
                         // Example: if the last-read id is 40 and the fetched admin messages have
                         // ids 38, 41 and 45, only 41 and 45 count as unread for the sound.
@@ -248,9 +324,14 @@
                                 PlayAdminChatReceiveSoundForNewMessages(items);
                         });
                     }
-                    // An empty poll result adds a 1-second pause before the next request.
+                    // An empty poll result proves that the server answers and brings no newer id
+                    // to report, so receipts that failed earlier are sent again here without being
+                    // awaited. A 1-second pause then precedes the next request.
                     if (result.Items.Count == 0)
+                    {
+                        _ = ResendOutstandingChatReceiptsAsync(waitSession, token);
                         await Task.Delay(TimeSpan.FromSeconds(1), token);
+                    }
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
@@ -376,27 +457,35 @@
 
     /// <summary>
     /// Reports only the highest admin message id as delivered. Nothing is sent when there are no
-    /// admin messages (id 0) or the session has changed, and every failure is ignored.
+    /// admin messages (id 0) or the session has changed. No failure reaches the caller.
     /// </summary>
     private async Task ReportAdminChatMessagesDeliveredAsync(IEnumerable<ChatMessage> items, UserSession expectedSession, CancellationToken cancellationToken = default)
     {
         var messageId = MaxAdminChatMessageId(items);
         if (messageId <= 0 || !IsCurrentUserSession(expectedSession)) return;
+        await SendDeliveredChatReceiptAsync(messageId, expectedSession, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one delivery receipt and records the outcome. A cancelled or timed-out request counts
+    /// as failed, because the server may not have received it.
+    /// </summary>
+    private async Task SendDeliveredChatReceiptAsync(long messageId, UserSession session, CancellationToken cancellationToken)
+    {
         try
         {
-            await _apiClient.MarkChatMessageDeliveredAsync(expectedSession, messageId, cancellationToken);
-        }
-        catch (OperationCanceledException)
-        {
+            await _apiClient.MarkChatMessageDeliveredAsync(session, messageId, cancellationToken);
+            _deliveredChatReceipts.Confirm(session.Username, messageId);
         }
         catch
         {
-        }
-    }
-
-    /// <summary>
-    /// Sends a read receipt for one id if the session is still current. Failures are ignored
-    /// because the receipt is best effort.
+            _deliveredChatReceipts.Fail(session.Username, messageId);
+        }
+    }
+
+    /// <summary>
+    /// Sends a read receipt for one id if the session is still current. A failure does not reach
+    /// the caller; the id is kept so the chat loop can send it again.
     /// </summary>
     private async Task ReportAdminChatMessagesReadAsync(long messageId, UserSession expectedSession)
     {
@@ -404,10 +493,25 @@
         try
         {
             await _apiClient.MarkChatMessageReadAsync(expectedSession, messageId);
+            _readChatReceipts.Confirm(expectedSession.Username, messageId);
         }
         catch
         {
-        }
+            _readChatReceipts.Fail(expectedSession.Username, messageId);
+        }
+    }
+
+    /// <summary>
+    /// Sends the receipts this account still owes and that are due. Delivery goes first, so the
+    /// server does not hear that a message was read before it hears that it arrived.
+    /// </summary>
+    private async Task ResendOutstandingChatReceiptsAsync(UserSession session, CancellationToken cancellationToken)
+    {
+        if (!IsCurrentUserSession(session)) return;
+        if (_deliveredChatReceipts.TryClaimDue(session.Username, out var deliveredId))
+            await SendDeliveredChatReceiptAsync(deliveredId, session, cancellationToken);
+        if (_readChatReceipts.TryClaimDue(session.Username, out var readId))
+            await ReportAdminChatMessagesReadAsync(readId, session);
     }
 
     /// <summary>
@@ -436,7 +540,8 @@
         if (maxId <= 0)
             return;
         // The receipt goes out even when the local marker is already at or past this id, so the
-        // server can still be told.
+        // server can still be told. The marker below does not wait for the outcome; a receipt that
+        // fails is sent again by the chat loop.
         _ = ReportAdminChatMessagesReadAsync(maxId, session);
 
         // Example: if settings hold user "a" with id 40 and `maxId` is 42, the marker becomes 42
